The menu tests repeat the same three checks for "the main page has finished sliding in": the VirtualHider collider is off, Club is at 248 and the avatar is at -99. Several places check only the collider, so a page that unblocks input but is left half-way would still pass. Two paths have no coverage at all. One is opening and closing the message-centre window more than once. The other is hiding and showing the main page again and again. Nothing checks that input stays blocked while the page slides back from the options page. I want these gaps covered, with one shared check for the resting layout.

The test class drives the main page through `UI.ShowMainPage`, `ShowMainPageNow`, `HideMainPage` and `HideMainPageNow`. It advances time with `Engine.Run` and then reads positions and the VirtualHider collider through the `Main` path helper. The one place that checks the full resting state is in `MainPageSlidesAndMessageCentreBadge`, after `ShowMainPage` and a full second. There it asserts that the collider is off, that Club is at 248 and that `PlayerAvartar` is at -99.

Everywhere else the "page is back" check is weaker. After `ShowMainPageNow` and half a second, the first test and the bonus-coin test assert only `Assert.False(Main("VirtualHider").collider.enabled)`. The options test asserts Club at 248 and the collider off after the back button, but not the avatar. If the slide for the avatar broke, or the hider were switched off early, those places would not notice.

The header comment says the collider "stays on until the main page's last slide ends". If that holds, then a collider that is off means every slide has landed. So it is fair to require the resting positions wherever the collider is asserted off. That is a sharpening: each existing check stays, and the positions are added next to it.

I want a single static helper next to `Main` and `Options`, `AssertMainPageAtRest`. It holds exactly the three assertions the first test already makes: hider off, Club 248, avatar -99. The first test's full-second block is replaced by the helper, which makes the same three checks. The half-second checks after `ShowMainPageNow`, in the first test and in the bonus test, go from one assertion to three. I also add a small `Badge` property that reads the NewTip renderer, so the new cases read cleanly. I leave the existing badge lines as they are, because rewriting them adds nothing.

I considered a helper that runs the engine as well, something like "show and wait". The tests differ in how long they wait: a full second after `ShowMainPage`, half a second after `ShowMainPageNow`. The first test also deliberately checks the collider at the half-way point. Folding the wait into the helper would hide those timings, so the helper only asserts and the callers keep their own `Engine.Run` calls.

The options test's back-button section needs one more check. Right after `OnPressedGameOptionsPageBackBtn` is sent, and before any time passes, the main page should be sliding in. By the rule in the header comment, the collider should therefore be on. The first test shows the collider already on straight after `ShowMainPage`. It is probably the same path the back button takes, though that still has to be checked against the controller. After `Engine.Run(0.5f)` the section then ends with the state and page checks and the shared helper, not the two single assertions. Its comment changes to say that input is blocked during the slide and free afterwards, with the avatar now mentioned.

The bonus test's last block says "The page still slides without its bonus button." That claim now has real weight: after the GetCoin button is gone, the page must still land with Club at 248 and the avatar at -99, not merely unblock input. I update the comment to say so.

For the message centre, the first test opens and closes the window once. It asserts the window is active, the black page is active, the title is "News" and the link matches, and after closing that the window is inactive and parked at x 10000. Nothing checks a second opening. A window that parks itself at 10000 could easily fail to come back, or leave the black page stuck. A new fact, `MessageCentreWindowReopens`, boots, brings the page to rest and opens and closes the window twice in a loop. Each time round it repeats the same assertions the first test uses, reading the link from `World.Data.messageCenterData.link` rather than writing it out. It then confirms the saved press through a fresh `GameDataManager`, and checks that the badge stays hidden on the next `ShowMainPageNow` and that the page comes back to rest.

A second new fact, `MainPageSlidesBackAfterEachHide`, runs the two hide/show pairs the first test uses, twice over. The first pair is `HideMainPageNow`, half a second, Club at 768, then `ShowMainPage` with the collider on straight away. After a full second the page is at rest. The second pair is `HideMainPage`, half a second, Achievements at 758, then `ShowMainPageNow` and half a second to rest. Every position and timing in it is one the first test already asserts, so it claims nothing new about the slide curves. It only claims that they repeat. A tween that kept state between runs, or a hider left on after the second pass, would fail here.

Take an example. Today, suppose the avatar slide in `ShowMainPageNow` ended at some other x while the collider still turned off after half a second. The first test would pass at its "Seen but not opened" block, because it checks only the collider there. With the shared helper, the same run fails on `Assert.Equal(-99f, Main("PlayerAvartar").position.x)`. Another example: pressing back from options. Today the test checks nothing until half a second has passed. With the new line, a controller that forgot to enable the VirtualHider during that slide fails at once on `Assert.True(Main("VirtualHider").collider.enabled)`.

On edge cases: the `Badge` property and `AssertMainPageAtRest` go through `Main`, which uses `FindChild`. In the bonus test the GetCoin child is destroyed before the helper runs, but the helper touches only VirtualHider, Club and PlayerAvartar. Those are still read by the existing lines in that block and in the first test, so they exist. Each new fact ends with `Assert.Empty(Engine.Exceptions)`, like the others, so a thrown error during a reopen or a repeated slide is caught even when no position check trips.

The header comment lists what the class drives. I extend it to mention reopening the message-centre window and repeated hide and show. No names used elsewhere change, and no existing assertion is loosened or dropped.

@@ -1,5 +1,6 @@
 /*
  * Drives the main page, its message-centre badge, the one-time bonus coins and the options page.
+ * It also reopens the message-centre window and hides and shows the main page more than once.
  * It checks slide positions, page states, the save, and the VirtualHider collider, which stays on
  * until the main page's last slide ends. Main and Options find children of the two pages by path.
  */
@@ -13,6 +14,18 @@
 	static Transform Main (string path) { return UI.gameMainPage.transform.FindChild(path); }
 	static Transform Options (string path) { return UI.gameOptionsPage.transform.FindChild(path); }
 
+	// The main page at rest: its last slide has ended, so input is free, Club is back at 248 and
+	// the avatar at -99.
+	static void AssertMainPageAtRest ()
+	{
+		Assert.False(Main("VirtualHider").collider.enabled);
+		Assert.Equal(248f, Main("Club").position.x);
+		Assert.Equal(-99f, Main("PlayerAvartar").position.x);
+	}
+
+	// Whether the message-centre badge is showing.
+	static bool Badge { get { return Main("MessageCenter/NewTip").renderer.enabled; } }
+
 	[Fact]
 	public void MainPageSlidesAndMessageCentreBadge ()
 	{
@@ -37,9 +50,7 @@
 		// VirtualHider is still on after 0.5 and turns off only after the full second, with Club
 		// at 248 and the avatar at -99.
 		Engine.Run(0.5f);
-		Assert.False(Main("VirtualHider").collider.enabled);
-		Assert.Equal(248f, Main("Club").position.x);
-		Assert.Equal(-99f, Main("PlayerAvartar").position.x);
+		AssertMainPageAtRest();
 		// Showing the page marks the message as seen, so HaveNewMessage is false even though the
 		// badge stays.
 		Assert.False(Game.gameDataManager.HaveNewMessage());
@@ -51,7 +62,7 @@
 		UI.ShowMainPageNow();
 		Assert.True(Main("MessageCenter/NewTip").renderer.enabled);
 		Engine.Run(0.5f);
-		Assert.False(Main("VirtualHider").collider.enabled);
+		AssertMainPageAtRest();
 
 		// Opening the window shows the black page, the config's title and link, and hides the
 		// badge; a fresh GameDataManager confirms that the press was saved.
@@ -82,6 +93,62 @@
 		UI.www_Communication.DoDefault();
 		UI.ShowMainPageNow();
 		Assert.False(Main("MessageCenter/NewTip").renderer.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MessageCentreWindowReopens ()
+	{
+		World.Boot();
+		UI.ShowMainPageNow();
+		Engine.Run(0.5f);
+		AssertMainPageAtRest();
+		// Every opening shows the black page and the config's title and link and hides the badge;
+		// every close hides both again and parks the window at x 10000.
+		for (int i = 0; i < 2; i++)
+		{
+			UI.ShowMessageCenterWindow();
+			Assert.True(UI.messageCenterWindow.active);
+			Assert.True(UI.blackPage.gameObject.active);
+			Assert.Equal("News", UI.messageCenterWindow.transform.FindChild("Title").GetComponent<SpriteText>().Text);
+			Assert.Equal(World.Data.messageCenterData.link, UI.messageCenterWindow.transform.FindChild("HttpBtn").GetComponent<UIBtnWWW>().URL);
+			Assert.False(Badge);
+			UI.CloseMessageCenterWindow();
+			Assert.False(UI.messageCenterWindow.active);
+			Assert.False(UI.blackPage.gameObject.active);
+			Assert.Equal(10000f, UI.messageCenterWindow.transform.position.x);
+		}
+		// The press is saved and the badge stays away when the page shows again.
+		Assert.True(new GameDataManager().MessagePressed());
+		UI.ShowMainPageNow();
+		Assert.False(Badge);
+		Engine.Run(0.5f);
+		AssertMainPageAtRest();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MainPageSlidesBackAfterEachHide ()
+	{
+		World.Boot();
+		// The same hide and show pairs as above, twice over: each pass must end at rest.
+		for (int i = 0; i < 2; i++)
+		{
+			UI.HideMainPageNow();
+			Engine.Run(0.5f);
+			Assert.Equal(768f, Main("Club").position.x);
+			UI.ShowMainPage();
+			Assert.True(Main("VirtualHider").collider.enabled);
+			Engine.Run(1f);
+			AssertMainPageAtRest();
+
+			UI.HideMainPage();
+			Engine.Run(0.5f);
+			Assert.Equal(758f, Main("Achievements").position.x);
+			UI.ShowMainPageNow();
+			Engine.Run(0.5f);
+			AssertMainPageAtRest();
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -106,10 +173,10 @@
 		GameData saved = new GameDataManager().gameData;
 		Assert.True(saved.wwwData.hasGotMainPageMoney);
 		Assert.Equal(350, saved.scatteredData.currentTotalCoins);
-		// The page still slides without its bonus button.
-		UI.ShowMainPageNow();
-		Engine.Run(0.5f);
-		Assert.False(Main("VirtualHider").collider.enabled);
+		// The page still slides without its bonus button and lands at rest.
+		UI.ShowMainPageNow();
+		Engine.Run(0.5f);
+		AssertMainPageAtRest();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -156,13 +223,14 @@
 		Assert.True(Options("OptionsPage").gameObject.active);
 		Assert.Equal(-48f, Options("JianTou").position.x, 0.01f);
 
-		// Back returns to the main page with Club at 248 and input free again.
+		// Back returns to the main page: input is blocked while it slides in, then Club is at 248,
+		// the avatar at -99 and input is free again.
 		UI.SendMessage("OnPressedGameOptionsPageBackBtn");
+		Assert.True(Main("VirtualHider").collider.enabled);
 		Engine.Run(0.5f);
 		Assert.Equal(eGameState.GameState_ShowMainPage, Game.gameState);
 		Assert.False(UI.gameOptionsPage.active);
-		Assert.Equal(248f, Main("Club").position.x);
-		Assert.False(Main("VirtualHider").collider.enabled);
+		AssertMainPageAtRest();
 		Assert.Empty(Engine.Exceptions);
 	}
 }
